The computing sheet options panel asks for a maximum recording age as a bare number of days. Small counts are easy to picture, but for larger ones the user has to work out on a calendar how far back the setting reaches. Please have the panel show, under the day count, the calendar date that count reaches back to from today, in the user's own date format. It should follow the value as it changes and be right again whenever the panel is shown. With no usable day count, show no date. The stored options must stay as they are.

The panel labels its day setting "Maximum Recording Age (Days):" and leaves it at that. Nothing in the constructor goes further than InitializeComponent, so the user types a number and gets no hint of what it means on a calendar. For a count of 3 that hardly matters. For 200 it is real arithmetic across months of different lengths, and a wrong guess probably means that recordings the user expected are left out without an obvious reason.

The information needed is already at hand: today's date and the spinner's value. So I want a read-only line under the day count that states the resulting date. I prefer a separate label to rewriting the text of labelControl1, because that caption names the setting and shares its row with the spinner; at 288 wide it would get crowded with a date in it. The panel is 360 by 231, so a 20-high line at 77 fits, and the new label can use the full width. A date picker in place of the spinner would be a different feature: the stored setting is an age, and a fixed date would stop moving with the days.

The value has to be recomputed at three moments. The first is construction, so that the line is filled before anything else happens. The second is any change of the spinner, which EditValueChanged covers both for typing and for a value arriving through data binding. The third is when the panel becomes visible. DeviceDataHandler creates this control with a parameterless constructor, and the instance probably outlives a single viewing, so a date computed once could be a day old when the user comes back. VisibleChanged deals with that. All three go through one private handler, RefreshOldestDate, and the constructor's signature stays as callers use it.

With today taken as 1 March 2025, a count of 30 currently gives the user only the caption and the number 30. With the new label the panel also reads "Oldest Recording Date:" followed by 30 January 2025 in the short date pattern of the current culture. A count of 365 gives 1 March 2024. The {0:d} format leaves the order of day and month to the user's regional settings, so I do not hard-code a pattern.

Values that make no sense need care. While somebody is typing, the spinner may briefly hold a number it would later correct; I am not certain at which point the control applies its limit. A very large number passed to AddDays would throw, and that must not happen in a display helper. So anything below 1 or above the spinner's own MaxValue clears the line. A count of 0 therefore shows no date. Reading MaxValue from the spinner avoids a second copy of the limit, though it relies on a real maximum being configured: a MaxValue of 0 would blank every count, and that has to be checked when the limit is ever touched. A fraction, should one get through, is cut to whole days by the cast.

The date is a reading of the setting, not a new rule. Whether the export counts from midnight or from the current time of day still has to be checked in the code that does the selecting; a difference there would touch only recordings made on the boundary day itself. I use Today because the line shows a date without a time. The handler writes only to the label, so the bound options are not altered by it.

One small gap stays: a panel left open across midnight keeps yesterday's date until the value changes or the panel is shown again. A timer for that seems out of proportion.

A test should build the panel, set the spinner to 30 and compare the label with today minus 30 days in the current culture, then repeat with 1 and with the maximum itself, since both ends are inside the range. Setting 0 should leave the label empty, and a valid count afterwards should bring the date back. It is also worth changing the bound MaxDays value instead of the spinner, to confirm that the line follows the binding.

@@ -17,12 +17,31 @@
         /// </summary>
         private SpinEdit spinEditMaxDays;
         private LabelControl labelControl1;
+        private LabelControl labelControlOldestDate;
         private CheckEdit checkEditInclTestProp;
         private CheckEdit checkEditAutoCompute;
 
         public DeviceDataHandlerModComOptComputingSheet()
         {
             this.InitializeComponent();
+            this.RefreshOldestDate(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the calendar date that the day count reaches back to from today. The line is
+        /// empty while the count is below 1 or above the spinner's maximum.
+        /// </summary>
+        private void RefreshOldestDate(object sender, System.EventArgs e)
+        {
+            decimal days = this.spinEditMaxDays.Value;
+            if (days < 1 || days > this.spinEditMaxDays.Properties.MaxValue)
+            {
+                this.labelControlOldestDate.Text = string.Empty;
+                return;
+            }
+
+            System.DateTime oldest = System.DateTime.Today.AddDays(-(int)days);
+            this.labelControlOldestDate.Text = string.Format("Oldest Recording Date: {0:d}", oldest);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +61,7 @@
             this.checkEditInclTestProp = new DevExpress.XtraEditors.CheckEdit();
             this.spinEditMaxDays = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlOldestDate = new DevExpress.XtraEditors.LabelControl();
             this.checkEditAutoCompute = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditCreateSheet.Properties)).BeginInit();
@@ -109,6 +129,17 @@
             this.labelControl1.TabIndex = 3;
             this.labelControl1.Text = "Maximum Recording Age (Days):";
             // 
+            // labelControlOldestDate
+            // 
+            this.labelControlOldestDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelControlOldestDate.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlOldestDate.Location = new System.Drawing.Point(0, 77);
+            this.labelControlOldestDate.Margin = new System.Windows.Forms.Padding(0);
+            this.labelControlOldestDate.Name = "labelControlOldestDate";
+            this.labelControlOldestDate.Size = new System.Drawing.Size(360, 20);
+            this.labelControlOldestDate.TabIndex = 5;
+            // 
             // checkEditAutoCompute
             // 
             this.checkEditAutoCompute.Dock = System.Windows.Forms.DockStyle.Top;
@@ -128,9 +159,12 @@
             this.Controls.Add(this.checkEditCreateSheet);
             this.Controls.Add(this.spinEditMaxDays);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelControlOldestDate);
             this.Name = "DeviceDataHandlerModComOptComputingSheet";
             this.Size = new System.Drawing.Size(360, 231);
             this.Text = "Computing Sheet Export Options";
+            this.spinEditMaxDays.EditValueChanged += new System.EventHandler(this.RefreshOldestDate);
+            this.VisibleChanged += new System.EventHandler(this.RefreshOldestDate);
             ((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditCreateSheet.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditMaxDays.Properties)).EndInit();
